Every tenant call works on exactly one id. Someone who manages several apartments has to repeat the same call for each one to list tenants, invite a person or answer pending requests, and must match the answers to the ids by hand.

Make it possible to do each of these three things for a whole set of ids in one go. The outcome for each id must be easy to find, a failed result for one id must not hold back the others, and an id given twice must be acted on only once. Paging applies to each apartment separately. The existing single-id calls stay as they are.

Each of the three operations is built around one id. The tenant list puts one apartmentId into the URL together with page and count, the invitation packs one apartmentId into an InviteUserData body, and the approval puts one userApartmentId and the approve flag into an Organization URL. Nothing here accepts a set of ids, so a caller with five apartments writes a loop, awaits five tasks and keeps its own record of which TryApiResult belongs to which apartment. That bookkeeping is the same for all three operations, and it is easy to get wrong when a result carries no obvious link back to the id that produced it.

A real bulk request would need a backend command that takes several ids. I know of none, and I should not invent one or change what the server receives. So the new methods sit on top of the single calls: GetTenantsOfApartments, InviteUserToApartments and ApproveUsers each pass a lambda to one private helper, CallForEachId, and the lambda calls the existing method for one id. URLs, bodies and the choice between GET and POST remain decided in one place per operation. I give them their own names instead of overloading, because an overload taking a collection next to one taking a string would make a literal null argument ambiguous.

The helper awaits one call before it starts the next. Starting everything at once and using Task.WhenAll would finish sooner, but two of the three operations change something on the server, and approval does so through a GET. I prefer not to send a burst of those, and I do not know how the backend treats simultaneous changes for the same person. The price is that the total time grows with the number of ids, which seems acceptable for the handful of apartments one person usually handles.

The result is a dictionary keyed by id, not a list in input order. A list would force the caller to keep the input around and count positions, and it would have no good answer for repeated ids. With a dictionary, the helper checks whether an id already has a result and skips it if so, which matters most for invitations, where a repeat would send a second one. The comparison is the default exact one for strings, so ids that differ only in case count as different.

Take the ids "a1", "a2" and "a1" with the default page 0 and count 50. Under the present code a caller looping over them sends three GET requests, two of them identical, and holds three loose results. With GetTenantsOfApartments the same input leads to two requests, one for "a1" and one for "a2", each asking for page 0 with 50 tenants, and the answer has two entries. For ApproveUsers with "r1" and "r2" and approve set to false, both requests are declined and each has its own entry.

Failures need some care. A TryApiResult that reports a failure is stored like any other, so the loop goes on to the next id. If a call throws instead, the returned task faults and the results gathered so far are lost; the Try naming suggests that ordinary failures probably arrive as values, but that should be checked in the REST service. A null id also throws at the dictionary check, before anything is sent for it, though earlier ids have been handled by then. An empty set sends nothing and yields an empty dictionary.

The header comment says that tasks are returned without being awaited, which no longer holds for the whole class, so it has to describe the exception. Callers that depend on an interface will probably need these methods added to that contract as a separate step. A test with a fake IPrivateRestApiService should pin down that a repeated id is sent once, that a failed result for the first id does not stop the second, that the second call starts only after the first completes, and that page and count reach every apartment's request.

@@ -2,8 +2,12 @@
  * Wraps the tenant-related backend calls. Each method asks ServerUrlFactory for a private REST URL
  * built from an API area, a command and arguments, then hands it, with any request body, to
  * IPrivateRestApiService. The resulting TryApiResult task is returned without being awaited, so
- * callers handle completion and the result. The class holds no state beyond the injected service.
+ * callers handle completion and the result. The exceptions are the methods that take several ids:
+ * they await these single calls one after another and return the results keyed by id. The class
+ * holds no state beyond the injected service.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Units.Associations.API.ApiCommands;
@@ -34,6 +38,13 @@
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, TenantsApiCommand.GetTenants, apartmentId, page, count));
         }
 
+        public Task<IReadOnlyDictionary<string, TryApiResult<PageableResponse<Tenant>>>> GetTenantsOfApartments(
+            IEnumerable<string> apartmentIds, int page = 0, int count = 50)
+        {
+            // Page and count apply to each apartment separately.
+            return CallForEachId(apartmentIds, id => GetTenants(id, page, count));
+        }
+
         public Task<TryApiResult<CheckUserResponse>> CheckUser(string login)
         {
             // The login travels in a CheckUserData POST body instead of the URL.
@@ -54,6 +65,15 @@
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Users, TenantsApiCommand.InviteUser));
         }
 
+        public Task<IReadOnlyDictionary<string, TryApiResult<NotApprovedUserResponse>>> InviteUserToApartments(
+            IEnumerable<string> apartmentIds, RoleInApartment roleInApartment, string phoneNumber, string lastName,
+            string firstName)
+        {
+            // The same person gets the same role in every apartment, with one invitation for each.
+            return CallForEachId(
+                apartmentIds, id => InviteUser(id, roleInApartment, phoneNumber, lastName, firstName));
+        }
+
         public Task<TryApiResult<NotApprovedUserResponse>> ApproveUser(string userApartmentId, bool approve)
         {
             // Approval is a GET under the Organization area, unlike the Users-area calls above,
@@ -61,5 +81,28 @@
             return _privateRestApiService.TryGetAsync<NotApprovedUserResponse>(
                 ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization, TenantsApiCommand.ApproveUser, userApartmentId, approve));
         }
+
+        public Task<IReadOnlyDictionary<string, TryApiResult<NotApprovedUserResponse>>> ApproveUsers(
+            IEnumerable<string> userApartmentIds, bool approve)
+        {
+            // One decision covers all the given requests.
+            return CallForEachId(userApartmentIds, id => ApproveUser(id, approve));
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> CallForEachId<TResult>(
+            IEnumerable<string> ids, Func<string, Task<TResult>> call)
+        {
+            // The calls run one at a time, and a repeated id is sent only once.
+            var results = new Dictionary<string, TResult>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await call(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
